The paragraph controller repeats itself in ways that make small changes risky. The output step carries four nearly identical blocks, one per supported child element. The same attribute-reading expression is spelled out eight times for spacing, indents and margins. The alignment mapping is an if/else chain buried inside the layout code. Please tidy this so each rule is stated once and a new child type or measurement is a small addition. This is purely a cleanup: generated nodes and their order, formatting items, section breaks, margins and the public members must all stay exactly as they are today.

I start with GetXml, because that is where the repetition is heaviest. The loop switches on the local name of each child, and every one of the four cases does the same three things: construct a controller from the element and WordmlController, add its GetXml result to the list, and dispose it through a using block. The only thing that differs between the cases is which class is constructed. Everything else is ceremony, and a fifth element type would mean copying it once more.

The natural split is between choosing the controller and using it. I move the choice into a private method, CreateChildController, which keeps the switch but only returns a new instance for "r", "sdt", "hyperlink" and "bookmarkStart". The loop then has a single using block and a single AddRange. The order of the output is still the order of WordmlElementXml.Elements(), since the loop itself stays and each child's nodes are appended before the next child is looked at.

Children that match nothing need care. Today a pPr element falls through the switch, so no controller is built and nothing is added. In the new version the factory returns null for it, and the loop checks for null before asking for nodes. A using statement accepts a null resource and simply skips the disposal, so no extra branch is needed around it. The comment about unmatched children says "below", which stops being accurate, so the remark moves to the factory's summary.

The factory has to declare a common return type, and WordmlElementController is the obvious one. The four child controllers share the same constructor shape and the same GetXml and using pattern, so they probably all derive from it as this class does. That is the one assumption the compiler has to confirm. I prefer it to a dictionary of delegates, which would be more machinery than four fixed names deserve, and to a generic helper called from each case, which would keep the per-case noise in the loop.

Take a paragraph whose children are pPr, r and bookmarkStart. Under the present lines the first is ignored, the second goes through WordmlRunElementController and the third through WordmlBookmarkElementController, so the list holds the run's nodes followed by the bookmark's nodes. Under the new lines the factory gives null, then a run controller, then a bookmark controller, and the list is filled with the same nodes in the same order. Each child controller is still disposed before the next one is created.

The second repetition is the measurement reading. SpaceAfter, SpaceBefore, LeftIndent, RightIndent and the four margins all spell out an attribute lookup through W, then Value("0"), then ToFloat, then UnitConverter.TwipsToPoints. The lookup and the "0" default are the part that encodes a rule, namely that an absent measurement counts as zero. Having that rule written eight times means a later adjustment could easily reach seven of them.

I put the lookup, the default and the parse into a private method called GetTwips, and leave the call to UnitConverter.TwipsToPoints at each assignment. Folding the conversion in as well would save a little more text, but then the helper would have to commit to the converter's result type, which these lines do not state. Keeping the conversion outside also makes the unit visible where the value is stored: the helper yields twips, the property receives points. ToFloat probably returns a plain float, which is what the helper declares.

With a spacing element that has after="240" and no before attribute, the present code turns "240" into 12 points for SpaceAfter, and the "0" fallback gives SpaceBefore 0. Through GetTwips the same two strings are parsed, giving 240 and 0, and the same converter produces 12 and 0. The margins behave the same way: when pgMar is missing, the empty element stands in for it, every lookup falls back to "0", and all four margins are still assigned.

I keep the checks on spacing and indent where they are. They decide whether the item's properties are touched at all, and that is different from setting them to zero. If GetTwips accepted a missing element and returned 0, the if statements could go, but an item without a spacing element would then receive an explicit value where today it keeps whatever default it starts with. The shorter code is not worth that shift, so the helper assumes it is given a real element.

The alignment mapping is the third piece. The chain compares the w:val string with "right", "center" and "both", and anything else becomes "do-lewej". It is a plain lookup from one string to another, yet it assigns formattingItem.Alignment four times in the middle of the layout code. I turn it into GetAlignment, a switch that returns the text, so the caller has one assignment. The explanatory comment about the fallback goes with it, because that is where the rule now lives.

A jc element without a val attribute is the edge worth checking here. The comparison chain tolerates a null string and ends in the last else. A switch on a null string goes to the default label and does not throw, so whether Value() yields null or an empty string, the answer remains "do-lewej". For ordinary input, "both" gives "wyjustowane" before and after, and "left" gives "do-lewej" before and after.

The page-break test is a smaller simplification of the same kind. It counts every lastRenderedPageBreak descendant only to compare the total with zero. Any() asks the actual question and can stop at the first match. A paragraph with two such breaks still opens exactly one new section, because the condition is only ever true or false, and a paragraph with none opens none. System.Linq already supplies the Count call there, so nothing new is needed.

For callers nothing moves. The footnote, table cell and structured-document controllers construct this class and call GetXml, and the tree item and a test construct it as well, the test with a null WordmlController. The constructor and the public methods keep their signatures, and the null is passed on to child controllers just as it is now. All three helpers are private, so they add nothing that other code could come to depend on.

A test for this should pin behaviour that could slip unnoticed. One case would mix the four supported children with a pPr and check the order of the resulting nodes. Another would use after="240" with no before attribute and expect 12 and 0. A third would run "right", "center", "both", "left" and a missing val through AppendFormatting and check the five alignment texts. A sectPr without pgMar should still yield zero for all four margins.

@@ -45,39 +45,38 @@
         {
             List<XNode> list = new List<XNode>();
             
-            // Children not matched below, such as pPr, produce no output.
             foreach (var element in WordmlElementXml.Elements())
             {
-                switch (element.Name.LocalName)
-                {
-                    case "r":
-                        using (var run = new WordmlRunElementController(element, WordmlController))
-                        {
-                            list.AddRange(run.GetXml());
-                        }
-                        break;
-                    case "sdt":
-                        using (var sdt = new WordmlSdtElementController(element, WordmlController))
-                        {
-                            list.AddRange(sdt.GetXml());
-                        }
-                        break;
-                    case "hyperlink":
-                        using (var hyperlink = new WordmlHyperlinkElementController(element, WordmlController))
-                        {
-                            list.AddRange(hyperlink.GetXml());
-                        }
-                        break;
-                    case "bookmarkStart":
-                        using (var bookmarkStart = new WordmlBookmarkElementController(element, WordmlController))
-                        {
-                            list.AddRange(bookmarkStart.GetXml());
-                        }
-                        break;
+                using (var child = CreateChildController(element))
+                {
+                    if (child != null)
+                    {
+                        list.AddRange(child.GetXml());
+                    }
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for children that produce no output, such as pPr.
+        /// </summary>
+        private WordmlElementController CreateChildController(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "r":
+                    return new WordmlRunElementController(element, WordmlController);
+                case "sdt":
+                    return new WordmlSdtElementController(element, WordmlController);
+                case "hyperlink":
+                    return new WordmlHyperlinkElementController(element, WordmlController);
+                case "bookmarkStart":
+                    return new WordmlBookmarkElementController(element, WordmlController);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -87,7 +86,7 @@
         public void AppendFormatting(WordFormattingController controller)
         {
             //Sekcja formatowania tekstu
-            if (WordmlElementXml.Descendants(W("lastRenderedPageBreak")).Count() > 0)
+            if (WordmlElementXml.Descendants(W("lastRenderedPageBreak")).Any())
             {
                 // A lastRenderedPageBreak anywhere inside the paragraph starts a new section
                 // before the item is added, so this paragraph's item opens that section.
@@ -110,36 +109,53 @@
                 if (spacing.IsNotNull())
                 {
                     // Spacing is given in twips (1/20 point), so after="240" becomes 12 points.
-                    formattingItem.SpaceAfter = UnitConverter.TwipsToPoints(spacing.Attribute(W("after")).Value("0").ToFloat());
-                    formattingItem.SpaceBefore = UnitConverter.TwipsToPoints(spacing.Attribute(W("before")).Value("0").ToFloat());
+                    formattingItem.SpaceAfter = UnitConverter.TwipsToPoints(GetTwips(spacing, "after"));
+                    formattingItem.SpaceBefore = UnitConverter.TwipsToPoints(GetTwips(spacing, "before"));
                 }
 
                 var indent = ParagraphProperies.Element(W("ind"));
                 if (indent.IsNotNull())
                 {
-                    formattingItem.LeftIndent = UnitConverter.TwipsToPoints(indent.Attribute(W("left")).Value("0").ToFloat());
-                    formattingItem.RightIndent = UnitConverter.TwipsToPoints(indent.Attribute(W("right")).Value("0").ToFloat());
-                }
-
-                // Only "right", "center" and "both" get their own values; any other w:val,
-                // including "left", falls back to "do-lewej".
+                    formattingItem.LeftIndent = UnitConverter.TwipsToPoints(GetTwips(indent, "left"));
+                    formattingItem.RightIndent = UnitConverter.TwipsToPoints(GetTwips(indent, "right"));
+                }
+
                 var valign = ParagraphProperies.Element(W("jc"));
                 if (valign.IsNotNull())
                 {
-                    string v = valign.Attribute(W("val")).Value();
-                    if (v == "right")
-                        formattingItem.Alignment = "do-prawej";
-                    else if (v == "center")
-                        formattingItem.Alignment = "wysrodkowane";
-                    else if (v == "both")
-                        formattingItem.Alignment = "wyjustowane";
-                    else
-                        formattingItem.Alignment = "do-lewej";
+                    formattingItem.Alignment = GetAlignment(valign.Attribute(W("val")).Value());
                 }
 
                 //Dodanie obiektu formatowania tekstu do sekcji formatowania
                 controller.Last().Add(formattingItem);
             }
+        }
+
+        /// <summary>
+        /// Only "right", "center" and "both" get their own values; any other w:val, including
+        /// "left", falls back to "do-lewej".
+        /// </summary>
+        private string GetAlignment(string justification)
+        {
+            switch (justification)
+            {
+                case "right":
+                    return "do-prawej";
+                case "center":
+                    return "wysrodkowane";
+                case "both":
+                    return "wyjustowane";
+                default:
+                    return "do-lewej";
+            }
+        }
+
+        /// <summary>
+        /// Reads a measurement in twips from the named attribute; a missing attribute counts as 0.
+        /// </summary>
+        private float GetTwips(XElement element, string attributeName)
+        {
+            return element.Attribute(W(attributeName)).Value("0").ToFloat();
         }
 
         /// <summary>
@@ -163,10 +179,10 @@
             // A missing pgMar is replaced by an empty element, so all four margins are still set,
             // each read from its own attribute and converted from twips.
             var pgMar = sectPr.Element(W("pgMar")) ?? new XElement(W("pgMar"));
-            formattingSection.LeftMargin = UnitConverter.TwipsToPoints(pgMar.Attribute(W("left")).Value("0").ToFloat());
-            formattingSection.RightMargin = UnitConverter.TwipsToPoints(pgMar.Attribute(W("right")).Value("0").ToFloat());
-            formattingSection.TopMargin = UnitConverter.TwipsToPoints(pgMar.Attribute(W("top")).Value("0").ToFloat());
-            formattingSection.BottomMargin = UnitConverter.TwipsToPoints(pgMar.Attribute(W("bottom")).Value("0").ToFloat());
+            formattingSection.LeftMargin = UnitConverter.TwipsToPoints(GetTwips(pgMar, "left"));
+            formattingSection.RightMargin = UnitConverter.TwipsToPoints(GetTwips(pgMar, "right"));
+            formattingSection.TopMargin = UnitConverter.TwipsToPoints(GetTwips(pgMar, "top"));
+            formattingSection.BottomMargin = UnitConverter.TwipsToPoints(GetTwips(pgMar, "bottom"));
         }
 
         /// <summary>
